The HUD stage icon decides how it looks only once, when it wakes up. If the player reaches the stage's unlock level while the icon is still on screen, it keeps its locked tint and locked text, although tapping it opens the stage. The puzzle notification goes stale in the same way: it stays on after the waiting puzzles are merged, and never appears for puzzles earned later. The icon should follow the player's current progress while it is showing, including the tutorial arrow when the stage unlocks, so it never contradicts what a tap does.

The icon works out everything it displays in a single pass. Awake calls Initialize, and inside it the inventory is read for the completed and unmerged puzzle counts, the notification is switched on if they call for it, and then InitializeTutorialHand and InitializeLockedState run. That would be fine if progress could not move while the icon is alive, but both inputs are player state: an unlock that depends on level, and puzzle counts that rise and fall as puzzles are earned and merged.

The click handler is different. Once past the double-tap guard it asks m_stage.IsStageUnlocked() afresh on every tap. So the picture and the behaviour come from two readings taken at different times. A player who levels up with this icon on screen sees a tinted icon with locked text, taps it expecting the popup, and gets the stage instead. The more likely outcome is worse: they believe the icon and never tap.

The notification has a second flaw on top of the timing. The present block only ever calls SetActive(true); the only way to off is the reset before the block, which also belongs to the one pass. Take 3 unmerged puzzles with 4 of 10 complete when the icon wakes. The condition holds and the marker goes on. The player then merges the waiting puzzles, so the unmerged count is 0. Under the present lines nothing looks again and the marker stays lit. With the new lines the next check evaluates 0 > 0 as false and passes that false to SetActive, so the marker goes out.

The lock case runs the same way. Suppose IsStageUnlocked() returns false at wake-up and true a minute later. Today lockedText was activated once and stays active. In the new version the wake-up pass stores false in m_shownUnlocked, a later check sees true, finds the two differ, and runs the locked-state method again, which hides the text, clears the tint and stores true. The check after that finds them equal and leaves the lock visuals alone.

For when to look again I considered a few options. Reacting to a level-up or inventory event would be the neatest, but nothing in this class subscribes to one, and I don't want to assume that such an event exists. Refreshing only when the object is re-enabled would miss the main case, where the icon stays visible throughout. That leaves a check from Update. Doing it every frame is more than a small marker needs, since each check makes two inventory lookups and an unlock query, so I space the checks half a second apart. Nobody will notice that delay on a HUD icon.

Half a second still leaves a short window in which a tap could land on an outdated picture. To close it, the click handler refreshes right after the double-tap guard and before it tests the lock. Whatever the tap then does, the icon has just been brought into line with the same state. Putting the refresh after the guard means that ignored taps cost nothing extra.

The tutorial arrow needs more care than the other two. Setting the same active flag twice is harmless, but InitializeTutorialHand creates an object, so calling it on every check could pile up arrows. It could also bring back one that the tutorial controller has probably taken away for its own reasons. I therefore tie the arrow to a change in lock state and not to the timer. On a change I first call RemoveTutorialHand, then InitializeTutorialHand, then InitializeLockedState. If a stage were ever to lock again and then reopen, there would still be at most one arrow held by this icon.

m_shownUnlocked is written inside InitializeLockedState itself and not by its callers. That method is what puts the lock state on screen, so recording it there keeps the remembered value honest whoever calls it. The method keeps its name and its protected access, in case something derives from this class.

While moving the notification logic into its own method I drop the step that caps the completed count at the total. It only exists to feed the comparison completedPuzzleCount < total, and it has no effect on that result: 12 completed of 10 capped to 10 gives 10 < 10, which is false, and 12 < 10 is false too. The wake-up result is the same for any pair of counts. The one difference is that the answer now goes straight into SetActive, so it can turn the marker off as well as on.

Two boundaries are worth spelling out. When no stage is listed, m_stage is null; the object is probably inactive then, so Update would not run, but something else could activate it, and Update therefore checks for the stage first. And m_nextRefreshTime starts at zero, so the first Update normally refreshes straight after waking. That repeats a cheap read and creates nothing, because the lock state has already been recorded. The same comparison also means that an icon switched back on after more than half a second away refreshes on its first frame.

One thing still has to be checked: notificationIcon is a public field, so another script could in principle be toggling it. If one does, the periodic check would now override it within half a second. That seems unlikely, as the marker's meaning is defined here, but a quick search of the project would settle it. The class comment also has to say that the state is kept current, since it now describes more than a single pass.

Tests should pin the transitions and not only the starting picture. With a locked stage that becomes unlocked, the locked text should disappear after the interval, and also immediately on a tap, with exactly one arrow present if the tutorial step is still open. With 3 unmerged and 4 of 10 complete, the marker should be on, go off when unmerged drops to 0, and return when it rises again. With all 10 complete it should stay off for any unmerged count. Several checks in a row with no change in progress should create no further arrows.

@@ -3,8 +3,10 @@
  * that stage, or hides the icon when there is none. It then starts the stage download and loads
  * the mini bubble sprite. A notification shows when unmerged puzzles wait and the puzzles are not
  * all complete. Locked stages get a tint and locked text, and a tutorial arrow is placed until the
- * bottom-icon tutorial step is done. A click opens the stage or a locked popup, with a double-tap
- * guard shared through StageView.lastStageClickTime.
+ * bottom-icon tutorial step is done. The notification and the locked look are checked again about
+ * twice a second and on each accepted click, so they follow the player's progress. A click opens
+ * the stage or a locked popup, with a double-tap guard shared through
+ * StageView.lastStageClickTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,28 @@
     private TutorialController m_tutorialController;
     private GameObject tutorialHand;
 
+    // Seconds between two checks of the player's progress while the icon is active.
+    private const float RefreshInterval = 0.5f;
+    private float m_nextRefreshTime;
+
+    // The lock state that the icon currently displays, which can lag behind the real one.
+    private bool m_shownUnlocked;
+
     void Awake()
     {
         Initialize();
+    }
+
+    void Update()
+    {
+        // Without a stage there is nothing to keep current.
+        if (m_stage == null)
+            return;
+
+        if (Time.time >= m_nextRefreshTime)
+        {
+            RefreshState();
+        }
     }
 
     void Initialize()
@@ -44,21 +65,7 @@
             // when the load reports success.
             BingoPop.Get().Resources.LoadSprite("Assets/Bundles/Auto/Sprites/Lobby/StageBubbles/" + m_stage.stageRef + "BubbleMini.png", OnBubbleSpriteComplete);
 
-            int completedPuzzleCount = BingoPop.Get().Inventory.QuantityOfItem(m_stage.CompletedPuzzleName());
-            // The completed count is capped at the total, so 12 completed of 10 counts as 10 and
-            // blocks the notification.
-            if (completedPuzzleCount >= m_stage.GetTotalPuzzleCount())
-            {
-                completedPuzzleCount = m_stage.GetTotalPuzzleCount();
-            }
-
-            int unmergedPuzzleCount = BingoPop.Get().Inventory.QuantityOfItem(m_stage.UnmergedPuzzleName());
-            // Example: 3 unmerged with 4 of 10 complete shows the notification; any unmerged count
-            // with all 10 complete does not.
-            if (unmergedPuzzleCount > 0 && completedPuzzleCount < m_stage.GetTotalPuzzleCount())
-            {
-                notificationIcon.SetActive(true);
-            }
+            RefreshNotification();
             InitializeTutorialHand();
             InitializeLockedState();
         }
@@ -68,9 +75,37 @@
         }
     }
 
+    void RefreshState()
+    {
+        m_nextRefreshTime = Time.time + RefreshInterval;
+
+        RefreshNotification();
+
+        // The arrow is an instantiated object, so it is rebuilt only when the lock state changes
+        // and not on every check.
+        if (m_stage.IsStageUnlocked() != m_shownUnlocked)
+        {
+            RemoveTutorialHand();
+            InitializeTutorialHand();
+            InitializeLockedState();
+        }
+    }
+
+    void RefreshNotification()
+    {
+        int completedPuzzleCount = BingoPop.Get().Inventory.QuantityOfItem(m_stage.CompletedPuzzleName());
+        int unmergedPuzzleCount = BingoPop.Get().Inventory.QuantityOfItem(m_stage.UnmergedPuzzleName());
+
+        // Example: 3 unmerged with 4 of 10 complete shows the notification; any unmerged count
+        // with 10 or more of 10 complete hides it, and so does an unmerged count of 0.
+        bool hasPuzzlesToMerge = unmergedPuzzleCount > 0 && completedPuzzleCount < m_stage.GetTotalPuzzleCount();
+        notificationIcon.SetActive(hasPuzzlesToMerge);
+    }
+
     protected void InitializeLockedState()
     {
         bool isUnlocked = m_stage.IsStageUnlocked();
+        m_shownUnlocked = isUnlocked;
         lockedText.gameObject.SetActive(!isUnlocked);
 
         if (isUnlocked)
@@ -92,6 +127,9 @@
         // Guard against double-taps.
         if (StageView.lastStageClickTime > Time.time - 0.5f)
             return;
+
+        // Bring the icon up to date first, so that its look matches what this click does.
+        RefreshState();
 
         if (!m_stage.IsStageUnlocked())
         {
